The delete operation removes exactly one entity per run. To delete twenty rows of the same table, a caller has to run the whole operation twenty times, and each run repeats the table and column lookups before it sends its single delete.

Let the caller name several ids in one run, through an optional input called DeleteIds, separated by semicolons and listed in the operation info. It may accompany or replace the key column's value. Blank and repeated ids should be ignored, and a failure should stop the rest. Runs without DeleteIds must behave as before.

Exec is built around one id. It fetches the table's columns and walks through the returned rows. For each row whose IsKey is true, it copies the input value stored under that column's name into the id attribute of _input. After the loop it sets operation to mscrmv2DeleteRow and calls dynamicscrmadoExecuteOperation once. There is only one id attribute and only one call, so a run cannot delete more than one entity, whatever else the caller supplies.

The cost lies in what surrounds that call. The header comment describes a fixed order of three calls, and the first two only look up the table and its columns. For twenty rows of one table, a caller therefore triggers twenty table lookups and twenty column lookups whose answers are most likely identical. The lookups depend on the table and not on the id, so the natural place to repeat work is the last call alone.

I considered accepting semicolons inside the key column's own value. That needs no new input, but it changes the meaning of a value that is passed through untouched today. Ids in this system are probably GUIDs and never contain a semicolon, yet nothing in this code enforces that. A separate DeleteIds input leaves the existing value alone, and it can be described in Info, where the only input listed now is the catch-all one. The Info text therefore gains one entry, which callers that read it will notice.

The key check has to become slightly more lenient. At present, a key column whose value makes StringHelper.Hc true leads straight to KeyMustBePresent. With DeleteIds filled, that value is no longer needed, so the exception should be raised only when the list holds no usable id. For this reason I split the list before the column loop and test ids.Count instead of testing the raw text. An input of just ";" then counts as no list at all and still ends in KeyMustBePresent when the key value is missing. The exception keeps its code and its message.

Tables with several key columns need care. Today the last key column sets both id and primarykey, and I keep that rule, so DeleteIds refers to the last key column. The trap is a table where the first key column has a value and the last one does not. If I simply kept the most recent value, the first column's value would be sent together with the last column's primarykey. Resetting keyId to an empty string when a key column has no value prevents that mismatch. The id attribute may still hold the old value at that moment, but it is overwritten before every delete that comes from the list.

Repeated ids matter because a second delete of the same row would probably fail on the server and stop the run halfway. SplitIds trims each part, drops blank ones and skips an id that is already in the list, ignoring case. The key column's value goes through the same comparison. If the list does not contain it, it is inserted at the front; otherwise the list keeps its own order. The comparison is purely textual, so an id written with braces and the same id written without them count as two different ids. I accept that limit, because normalising ids would mean assuming their format.

Suppose the key column is accountid, its value is "A1" and DeleteIds is "b2; a1;;B2". Today DeleteIds has no effect on the key handling, and one delete goes out with id "A1". With the new code, SplitIds yields "b2" and "a1", and "A1" matches "a1", so two deletes are sent, first for "b2" and then for "a1". If accountid is missing and DeleteIds is "b2;c3", the present code throws KeyMustBePresent, whereas the new code sends deletes for "b2" and "c3".

A run without DeleteIds takes its own branch. When ids is empty, Exec does not touch id again and makes a single call with _input as the loop left it. I prefer this branch to putting the single id into the list, because a table that reports no key column reaches the delete today with whatever id the inputs already carry. Writing the attribute back could turn a missing id into an empty one, which is a difference I do not want to introduce.

The delete itself moves into DeleteCurrentRow, which begins with Rows.Clear(). FireItem appends to the shared Rows list, so without that clear the second delete would also see the rows returned for the first. The method also sets operation before every call, in case the called operation changes attributes on the item it receives. The handling of the returned rows follows the call into the same method, so it runs once for each id.

A failing delete is not caught, so its exception leaves Exec and the remaining ids are never sent. Entities deleted before that point stay deleted. Collecting errors and carrying on would need a new way to report partial failure, and for a destructive operation I think stopping is the safer default. One thing still has to be checked: DeleteIds stays on _input and travels with the later calls. Attributes such as tablename already do so, so an extra one is probably harmless.

Tests should use a context that records its calls. They should pin down that one table lookup and one column lookup precede any number of deletes, and that the recorded ids match the two examples above in order. They should also cover ";" without a key value, two key columns where only the first has a value, an exception on the second of three ids, and a plain run without DeleteIds that sends exactly one delete.

@@ -1,12 +1,14 @@
 /*
- * Deletes one Dynamics CRM entity by running three calls in a fixed order. Exec looks up the table
- * named by the Table input, then that table's columns, then runs mscrmv2DeleteRow through
- * dynamicscrmadoExecuteOperation. Each ctx.Call passes this as the callback, so FireItem appends
+ * Deletes one or more Dynamics CRM entities of one table by running three calls in a fixed order.
+ * Exec looks up the table named by the Table input, then that table's columns, then runs
+ * mscrmv2DeleteRow through dynamicscrmadoExecuteOperation, repeating only this last call for each
+ * id named in DeleteIds. Each ctx.Call passes this as the callback, so FireItem appends
  * every returned row to the shared Rows list. Rows is cleared before each call so that each step
  * reads only its own rows. Attributes written into _input by earlier steps (table, query:table,
  * id, primarykey, operation) are carried into the later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 using CertificateValidation;
@@ -21,6 +23,7 @@
 		{
 			StringBuilder optxt = new StringBuilder();
 			optxt.Append("<rsb:info       desc='Executes the delete method.'>");
+			optxt.Append("<input name='DeleteIds' desc='Optional. Ids of the entities to delete, separated by semicolons. Used together with or in place of the value of the key column.' />");
 			optxt.Append("<input name='*' desc='Inputs may vary for various operations.' />");
 			optxt.Append("</rsb:info>");
 			return optxt.ToString();
@@ -53,27 +56,59 @@
 
             Rows.Clear();
             ctx.Call("dynamicscrmadoGetTableColumns", _input, this);	
-			// Each key column must have a value under its column name in the inputs; when several
-			// columns are keys, the last one sets id and primarykey.
+			// DeleteIds is split before the key check, because a filled list makes the key column's
+			// own value optional.
+			List<string> ids = SplitIds(_input.GetAttr("DeleteIds"));
+			string keyId = "";
+
+			// The key column's value is read from the inputs under its column name; when several
+			// columns are keys, the last one sets primarykey and is the one DeleteIds refers to.
 			for(int i=0;i<Rows.Ug();i++)
 			{
 				CrmRecord item = (CrmRecord)Rows.UX(i);
 				if(item.Ul("IsKey").ToLower().Equals("true"))
 				{	
-					// When StringHelper.Hc is true for the key column's input value, the delete
-					// stops with KeyMustBePresent before any delete call is made.
-					if(!StringHelper.Hc(_input.GetAttr(item.Ul("columnname"))))
+					// When StringHelper.Hc is true for the key column's input value and DeleteIds
+					// names no id, the delete stops with KeyMustBePresent before any delete call.
+					string keyValue = _input.GetAttr(item.Ul("columnname"));
+					if(!StringHelper.Hc(keyValue))
 					{
-						_input.SetAttr("id",_input.GetAttr(item.Ul("columnname")));			
-						_input.SetAttr("primarykey",item.Ul("internalcolumnname"));
+						_input.SetAttr("id",keyValue);
+						keyId = keyValue;
+					}
+					else if(ids.Count > 0)
+					{
+						// Drop the value of an earlier key column; it does not fit this primarykey.
+						keyId = "";
 					}
 					else
 					{
 						throw new RSBException("KeyMustBePresent","The Id must be specified to delete an entity in Dynamics CRM.");
 					}
+					_input.SetAttr("primarykey",item.Ul("internalcolumnname"));
 				}
 			}
 
+			if(ids.Count == 0)
+			{
+				DeleteCurrentRow(ctx);
+				return;
+			}
+
+			if(keyId.Length > 0 && !ContainsId(ids, keyId))
+			{
+				ids.Insert(0, keyId);
+			}
+			foreach(string id in ids)
+			{
+				_input.SetAttr("id",id);
+				DeleteCurrentRow(ctx);
+			}
+		}
+
+		// Deletes the entity whose id stands in _input and pushes the output for it.
+		private void DeleteCurrentRow(RSBContext ctx)
+		{
             Rows.Clear();
                                 
             _input.SetAttr("operation","mscrmv2DeleteRow");
@@ -94,6 +129,30 @@
 			}
 		}
 
+		// Splits DeleteIds at semicolons, leaving out blank entries and ids already named.
+		private static List<string> SplitIds(string idList)
+		{
+			List<string> ids = new List<string>();
+			if(!StringHelper.Hc(idList))
+			{
+				foreach(string part in idList.Split(';'))
+				{
+					string id = part.Trim();
+					if(id.Length > 0 && !ContainsId(ids, id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids;
+		}
+
+		// Ids are compared without regard to case.
+		private static bool ContainsId(List<string> ids, string id)
+		{
+			return ids.Exists(delegate(string known) { return known.Equals(id.Trim(), StringComparison.OrdinalIgnoreCase); });
+		}
+
 		public void FireItem(RSBItem item)
 		{
 			CrmRecord row = ((ItemWrapper)item).UN();
